Collapsing a Routing or an Operation in the costed tree changes only that one node, so everything beneath it keeps its own collapsed state. Code that wants a whole routing or operation opened or closed has to walk the levels itself. Routing and Operation should each offer a way to expand or collapse themselves together with everything below them. The existing single-node behaviour must stay as it is.

Collapse, on both Routing and Operation, does one thing: it sets IsCollapsed to true on the object it is called on. A Routing holds Operations and an Operation holds Resources, and each of these levels has its own IsCollapsed flag. Neither class has a member that carries the state down, so a caller who wants a complete branch closed must know the nesting. The data manager already does this by hand: it sets IsCollapsed on the routing, loops over routing.Operations, and then sets the flag on each operation's resources. That knowledge belongs to the classes that own the lists.

I add ExpandAll and CollapseAll to both classes. On Routing they set the routing's own flag and call the same method on each operation. On Operation they set the operation's own flag and then IsCollapsed on each resource. This way each class deals only with its direct children, and Routing does not need to reach into Resources. For the resources I assign the property directly, because the data manager already sets it in that way, so I rely on nothing new from Resource.

The obvious alternative is to make Collapse itself cascade. I decide against it because it would silently change what present callers get: someone who closes a routing and later reopens it would lose which operations had been open beneath it. Separate methods make the wider effect a deliberate choice. A single method taking a bool would also work, but a pair of named methods reads better next to Collapse and leaves no flag to misread at the call site.

Take a routing with two operations of one resource each, where all five flags are false. Calling Collapse on the routing sets its flag to true and leaves the other four false. CollapseAll on the same routing sets all five to true, and ExpandAll afterwards sets all five back to false. If CollapseAll is called on just the first operation instead, that operation and its resource become true, while the routing, the second operation and its resource stay false. The cascade only goes downwards.

A routing without operations, or an operation without resources, needs no special case, because the loop has nothing to visit and only the node's own flag changes. IsHidden is a separate flag, and the new methods do not touch it. The cost methods are not involved either. A test should start from a mixed state, with one operation collapsed and the other open, and check that each new method leaves every level equal. It should also confirm that calling an operation's method leaves its routing and sibling operation alone, and that plain Collapse still affects a single node. The data manager's own loop can stay as it is; moving it over to these methods would be a separate step.

@@ -35,6 +35,22 @@
         public void Collapse()
         {
             IsCollapsed = true;
+        }
+
+        /// <summary>Expands the routing together with its operations and their resources.</summary>
+        public void ExpandAll()
+        {
+            IsCollapsed = false;
+            foreach (Operation operation in Operations)
+                operation.ExpandAll();
+        }
+
+        /// <summary>Collapses the routing together with its operations and their resources.</summary>
+        public void CollapseAll()
+        {
+            IsCollapsed = true;
+            foreach (Operation operation in Operations)
+                operation.CollapseAll();
         }
 
         public double GetAtlResourceCosts(double batchSize, double yield, double parentQty, bool isDynamic)
@@ -99,6 +115,22 @@
             IsCollapsed = true;
         }
 
+        /// <summary>Expands the operation together with its resources.</summary>
+        public void ExpandAll()
+        {
+            IsCollapsed = false;
+            foreach (Resource resource in Resources)
+                resource.IsCollapsed = false;
+        }
+
+        /// <summary>Collapses the operation together with its resources.</summary>
+        public void CollapseAll()
+        {
+            IsCollapsed = true;
+            foreach (Resource resource in Resources)
+                resource.IsCollapsed = true;
+        }
+
         public double GetAtlResourceCosts(double batchSize, double yield, double parentQty, bool isDynamic)
         {
             return Resources.Sum(resource => resource.GetAtlResourceCosts(batchSize, this, yield, parentQty, isDynamic));
